Loading a second row into an existing Tab_XingYuTicketBonus object gives a mix of two rows. With direct loading, the new rewards and counts land after the old ones. With delayed loading, an object that has already been read keeps its old limit, description and rewards under the new ID. After any successful Load, the object should describe only the row just loaded, so players see the right bonuses.

Load has two paths, and both assume the object is brand new. The direct path assigns the ID, limit and description, which overwrites them correctly, but it calls Add on m_RewardList and m_NumList without emptying them. The delayed path stores the row and parses the ID, then returns without touching mIsInit. Once an earlier row has been parsed, that flag is already true, and the getters probably call Init only while it is false, so the newly stored row is never parsed.

Take a row with ID 7, limit 3 and first reward 101, followed on the same object by a row with ID 8, limit 5 and first reward 201. Loaded directly today, the object ends with ID 8 and limit 5, but RewardList holds ten entries: 101 is still at index 0 and 201 sits at index 5. Loaded with delay, and with Limit read in between, it reports ID 8 together with limit 3 and reward 101. With the new code both modes give ID 8, limit 5, and five rewards starting with 201. This matters on screen because RacingTaskAwardItem walks RewardList up to its Count and takes the matching NumList entry, so leftovers would show up as extra award items.

Clearing mIsInit at the very start of Load covers both paths. It also means that a direct load which fails halfway over an older row no longer leaves the object marked as parsed while carrying the older limit. For the lists, I want a single place that starts them afresh. Init and the direct path hold the same column assignments, so I move them into one method taking the split columns, which both paths call. Resetting the lists separately in each copy would also work, but it would keep two copies that have to agree.

I create new lists rather than calling Clear on the current ones. A caller that kept the RewardList of the previous row then still holds that row's values instead of seeing them change underneath it. One consequence is worth knowing: a list assigned through the setter before parsing is now replaced by the table's values, where today the table's values are appended to that assigned list. Column positions, parsing order and the exceptions thrown by malformed numbers or short rows within Load stay as they are, and a first load on a fresh object gives the same result as before.

Tests should load two different rows into one object in each mode, reading a property between the loads in the delayed case, and check the limit, the description and exactly five entries in each list. Another should keep the first RewardList and confirm that the second load leaves it alone. Whether the table provider ever reuses row objects still has to be checked; it probably creates one per row, in which case normal startup behaves as it does today.

@@ -114,6 +114,8 @@
 
 		public void Load(string dataRow)
 		{
+			// Values parsed from an earlier row must not outlive it.
+			mIsInit = false;
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -126,19 +128,7 @@
 			// The row needs at least 13 columns. Anything after index 12 is ignored.
 			var strArray = dataRow.Split('\t');
 			m_ID = int.Parse(strArray[0]);
-			m_Limit = int.Parse(strArray[1]);
-			m_MissionDesc = strArray[2];
-			m_RewardList.Add(int.Parse(strArray[3]));
-			m_NumList.Add(int.Parse(strArray[4]));
-			m_RewardList.Add(int.Parse(strArray[5]));
-			m_NumList.Add(int.Parse(strArray[6]));
-			m_RewardList.Add(int.Parse(strArray[7]));
-			m_NumList.Add(int.Parse(strArray[8]));
-			m_RewardList.Add(int.Parse(strArray[9]));
-			m_NumList.Add(int.Parse(strArray[10]));
-			m_RewardList.Add(int.Parse(strArray[11]));
-			m_NumList.Add(int.Parse(strArray[12]));
-			mIsInit = true;
+			ParseColumns(strArray);
 		}
 
 		public int GetId()
@@ -147,12 +137,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors the eager branch of Load from column 1 onward, appending to the lists, then
-		/// marks the row parsed.
+		/// Parses the row that a delayed Load has stored.
 		/// </summary>
 		private void Init()
 		{
-			var strArray = dataRow.Split('\t');
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads everything from column 1 onward, filling new lists, then marks the row parsed.
+		/// </summary>
+		private void ParseColumns(string[] strArray)
+		{
+			m_RewardList = new List<int>();
+			m_NumList = new List<int>();
 			m_Limit = int.Parse(strArray[1]);
 			m_MissionDesc = strArray[2];
 			m_RewardList.Add(int.Parse(strArray[3]));
